Code outside the assembly cannot ask for a document's threads or structure: those two switches are closed to it, and the only way to turn everything on at once is internal. A caller who wants the whole document except its JavaScript, say, has no way to express that.

Let callers choose any combination of the ten features when they create the object, including all, none, or all but a few, in one expression. Threads and structure should also be readable and changeable like the other switches. Existing ways of creating the object must keep their present results.

The class is a bag of ten on/off flags that tells the loader which parts of a document to bring in. The header comment states the limit plainly: threads and structure are internal properties, so only code in the same assembly can read or change them. The accessors agree, since both are declared `internal bool`. For anyone outside, two of the ten switches simply do not exist.

The constructors make this worse. The public one, as its comment says, leaves `EnablePages` as the only flag that reads true. The one that sets every flag to a single value takes a `bool mode` and is internal. So an outside caller always starts from pages only, and has to switch on each further feature by hand.

The effect is concrete. Inside the program, `PdfFixedDocument` falls back to `new PdfDocumentFeatures(true)` when it has no features object, so a caller who says nothing gets every flag on. A caller who passes an object because they want one thing left out cannot get back to that state: threads and structure stay false whatever they do. Asking for slightly less than everything costs two features they never mentioned.

The smallest answer would be to make the bool constructor public. I don't like it as public surface: `new PdfDocumentFeatures(true)` says nothing at the call site about what is true, and it only offers all or none. The case that matters, everything but one or two parts, would still need an object plus separate assignments.

Static factories for a full and an empty set would read better, but they share that weakness, and each further useful combination would want another factory. What callers need is a value that can be combined, and C# already has an idiom for that: a flags enum. So I introduce `PdfDocumentFeatureSet` with one member per flag, plus `None` and `All`, and a public constructor that accepts it.

Each member takes its own bit, from 1 for `Pages` up to 512 for `DocumentStructure`, and its name is the property name without the `Enable` prefix, so the mapping needs no explaining. `All` is spelled out as the union of the ten members rather than as the complement of zero. That makes it 1023, which means it contains only bits that have a name, and it prints and compares sensibly.

Take the whole document without scripts. Today the closest an outside caller can get still has `EnableDocumentThreads` and `EnableDocumentStructure` at false, because nothing public sets them. With the new constructor they pass `All & ~DocumentJavaScriptFragments`, which is 1023 without 32, or 991. Every test against that value succeeds except the one for JavaScript, so nine flags read true and `EnableDocumentJavaScriptFragments` reads false.

A narrow case works the same way. `Pages | DocumentStructure` is 513, and it yields exactly those two flags as true and the other eight as false. Under the present code that pair can only be made from inside the assembly. `None` gives ten false flags, the same state the internal constructor produces for `false`, and `All` matches what it produces for `true`.

I also make the two closed properties public. Without that, a caller could choose threads at construction and then be unable to read the choice back or change their mind, which would be an odd half-opening. Widening an accessor from internal to public breaks no existing use, and the loader keeps reading the same properties with the same types.

Overload resolution deserves a moment, because two constructors will take one argument each. A bool has no implicit conversion to an enum, nor an enum to bool, so `new PdfDocumentFeatures(true)` keeps binding to the internal constructor. The call with no arguments, which the tests use when loading a document, is untouched and still gives pages only. I therefore leave both existing bodies alone.

There is one temptation I resist: turning pages on automatically when someone asks for page graphics or form fields alone. The document setup only reads form fields when pages are enabled too, so such a request has little effect. But the header promises properties with no checks or side effects, and the constructor should report exactly what it was given. Bits outside the named ten, which a cast could supply, match no test and are ignored; throwing on them would be stricter than anything else here.

Opening threads and structure lets outside callers build mixtures that were previously only possible inside, such as structure on with page graphics off. `PdfFile` reads each of those two flags in its own condition, so I expect the mixtures to load, but this probably still has to be checked with a tagged document. It is the one place where new inputs reach existing loading code.

Several comments would become false and have to move with the code. The header speaks of the public constructor and of internal properties; the comment on the bool constructor compares itself with the public constructor, which will no longer be unique; and the structure property claims that outside the assembly its value is fixed after construction. The threads comment stays true but names only the bool constructor as able to set both flags, so I broaden it. The file also needs `using System;` for the `Flags` attribute.

Tests should pin the mapping, since swapping two similar names is the likeliest mistake. For each of the ten single members, exactly the matching property should be true and the other nine false. Beyond that, `All` should give ten true flags, `None` ten false ones, and `All` without JavaScript nine true. A last check should confirm that the parameterless constructor still enables only pages, and that threads and structure can be set and read back from outside the assembly.

@@ -1,11 +1,59 @@
 /*
- * Holds ten on/off flags, each stored in a private field behind a plain get/set property with no
- * checks or side effects. The public constructor gives a default set with only pages enabled. The
- * internal constructor switches every flag on or off together. Threads and structure are internal
- * properties, so only code in the same assembly can read or change them.
+ * Holds ten on/off flags, each stored in a private field behind a plain public get/set property
+ * with no checks or side effects. The parameterless constructor gives a default set with only
+ * pages enabled. The constructor that takes a PdfDocumentFeatureSet switches on exactly the flags
+ * named in that value. The internal constructor switches every flag on or off together.
  */
+using System;
+
 namespace Mivoza.Pdf
 {
+	/// <summary>
+	/// Names the features of PdfDocumentFeatures, one bit each, so that several can be combined
+	/// in a single value.
+	/// </summary>
+	[Flags]
+	public enum PdfDocumentFeatureSet
+	{
+		/// <summary>No feature is enabled.</summary>
+		None = 0,
+
+		/// <summary>Corresponds to EnablePages.</summary>
+		Pages = 1,
+
+		/// <summary>Corresponds to EnablePageGraphics.</summary>
+		PageGraphics = 2,
+
+		/// <summary>Corresponds to EnablePageAnnotations.</summary>
+		PageAnnotations = 4,
+
+		/// <summary>Corresponds to EnableDocumentOutline.</summary>
+		DocumentOutline = 8,
+
+		/// <summary>Corresponds to EnableDocumentFormFields.</summary>
+		DocumentFormFields = 16,
+
+		/// <summary>Corresponds to EnableDocumentJavaScriptFragments.</summary>
+		DocumentJavaScriptFragments = 32,
+
+		/// <summary>Corresponds to EnableDocumentFileAttachments.</summary>
+		DocumentFileAttachments = 64,
+
+		/// <summary>Corresponds to EnableDocumentNamedDestinations.</summary>
+		DocumentNamedDestinations = 128,
+
+		/// <summary>Corresponds to EnableDocumentThreads.</summary>
+		DocumentThreads = 256,
+
+		/// <summary>Corresponds to EnableDocumentStructure.</summary>
+		DocumentStructure = 512,
+
+		/// <summary>Every feature is enabled.</summary>
+		All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields |
+			DocumentJavaScriptFragments | DocumentFileAttachments | DocumentNamedDestinations |
+			DocumentThreads | DocumentStructure
+	}
+
 	/// <summary>
 	/// documentation
 	/// </summary>
@@ -27,7 +75,8 @@
 		private bool _enableDocumentStructure;
 
 		/// <summary>
-		/// documentation
+		/// Enables pages only. Use the constructor that takes a PdfDocumentFeatureSet to start
+		/// from another combination.
 		/// </summary>
 		public PdfDocumentFeatures()
 		{
@@ -40,8 +89,8 @@
         
 		/// <summary>
 		/// Every one of the ten flags is set to mode: passing true turns all of them on, and
-		/// passing false turns all of them off, including EnablePages, which the public constructor
-		/// leaves on.
+		/// passing false turns all of them off, including EnablePages, which the parameterless
+		/// constructor leaves on.
 		/// </summary>
 		internal PdfDocumentFeatures(bool mode)
 		{
@@ -58,6 +107,25 @@
 		}
 
 		/// <summary>
+		/// Enables exactly the features named in enabledFeatures and disables all others. No
+		/// feature is switched on because another one needs it, and bits without a name are ignored.
+		/// </summary>
+		/// <param name="enabledFeatures">The combination of features to enable.</param>
+		public PdfDocumentFeatures(PdfDocumentFeatureSet enabledFeatures)
+		{
+			EnableDocumentFileAttachments = (enabledFeatures & PdfDocumentFeatureSet.DocumentFileAttachments) != 0;
+			EnableDocumentFormFields = (enabledFeatures & PdfDocumentFeatureSet.DocumentFormFields) != 0;
+			EnableDocumentJavaScriptFragments = (enabledFeatures & PdfDocumentFeatureSet.DocumentJavaScriptFragments) != 0;
+			EnableDocumentNamedDestinations = (enabledFeatures & PdfDocumentFeatureSet.DocumentNamedDestinations) != 0;
+			EnableDocumentOutline = (enabledFeatures & PdfDocumentFeatureSet.DocumentOutline) != 0;
+			EnableDocumentStructure = (enabledFeatures & PdfDocumentFeatureSet.DocumentStructure) != 0;
+			EnableDocumentThreads = (enabledFeatures & PdfDocumentFeatureSet.DocumentThreads) != 0;
+			EnablePageAnnotations = (enabledFeatures & PdfDocumentFeatureSet.PageAnnotations) != 0;
+			EnablePageGraphics = (enabledFeatures & PdfDocumentFeatureSet.PageGraphics) != 0;
+			EnablePages = (enabledFeatures & PdfDocumentFeatureSet.Pages) != 0;
+		}
+
+		/// <summary>
 		/// documentation
 		/// </summary>
 		public bool EnablePages 
@@ -130,20 +198,20 @@
 		}
 
 		/// <summary>
-		/// EnableDocumentThreads and EnableDocumentStructure are set independently, and the constructor with a mode
-		/// argument can make both true at once.
-		/// </summary>
-		internal bool EnableDocumentThreads
+		/// EnableDocumentThreads and EnableDocumentStructure are set independently, and either
+		/// constructor that takes an argument can make both true at once.
+		/// </summary>
+		public bool EnableDocumentThreads
 		{
 			get {return _enableDocumentThreads;}
 			set {_enableDocumentThreads = value;}
 		}
 
 		/// <summary>
-		/// Outside the assembly this flag keeps whatever value a constructor gave it, so an
-		/// instance from the public constructor keeps it false.
-		/// </summary>
-		internal bool EnableDocumentStructure
+		/// An instance from the parameterless constructor starts with this flag false; it can be
+		/// switched on here or by passing PdfDocumentFeatureSet.DocumentStructure at construction.
+		/// </summary>
+		public bool EnableDocumentStructure
 		{
 			get {return _enableDocumentStructure;}
 			set {_enableDocumentStructure = value;}
